After the first ready URL is shown, a supervised session says nothing when the supervisor drops out of Ready. The window keeps presenting a page whose backend may be gone until a restart completes or the session fails. Let the code that runs a session optionally be told, once per outage, that the session is interrupted, and have the ready URL shown again when it recovers. Callers that do not ask for this must see no change.

After the first announcement, RunAsync polls and treats every quiet situation alike. If the supervisor is not Ready, has no ReadyUrl, or has the same ActualStarts as last time, the loop simply continues. The first two mean there is nothing usable to show, while the third means all is well. Because they share one condition, whoever owns the window never learns that the page it was given has stopped being backed by a ready supervisor. Only Faulted and CleanupRequired surface, as an IOException.

I want to split that condition and give the session an optional second callback, showInterrupted, taken as a last constructor parameter that defaults to null. The desktop host constructs the session with a supervisor and a ready callback, so that call still compiles and behaves as it does now. The alternative is to widen the existing callback to accept a missing URL, but that would force the host to handle a value it never receives today. An event would fit badly too, since the loop awaits its announcements and this keeps the two kinds in order.

The loop needs to remember that it has reported an outage, so a local flag, interrupted, is set just before the callback is awaited and cleared after the next ready announcement. Take ActualStarts at 1, then three polls that find the supervisor not Ready, then a poll that finds it Ready with ActualStarts at 2. Today the three polls do nothing and the fourth calls the ready callback. With showInterrupted supplied, the first of the three calls it, the other two stay silent, and the fourth calls the ready callback as before.

The less obvious case is a supervisor that leaves Ready and comes back without a new start, so ActualStarts is still 1. I do not know whether the supervisor ever does this, and that has to be checked. Under the present condition the return is skipped, which is harmless while nobody was told of the outage. Once the window has been told, skipping it would leave an interruption notice up indefinitely. So an unchanged counter is only a reason to continue when interrupted is false. The flag is never set without a callback, so existing callers keep today's result here too.

Some timing limits remain. A restart that begins and ends between two polls is never seen as an outage and only yields the new URL, which seems right. State is read once for the failure check and again for readiness, so a fault landing between those reads can produce one interruption call before the following poll throws. I accept that, because the session really is interrupted. Cancellation is checked before the new callback, matching the ready path, and an exception from the callback leaves RunAsync as one from the ready callback does.

Tests should pin down one interruption call across several non-ready polls, a ready call on recovery with both a changed and an unchanged ActualStarts, a second outage being reported afresh, and no extra ready call for an unchanged counter when no interruption callback is given. The header comment describes when the ready callback repeats, so it has to cover the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Runs one supervised SuperCode session. It starts the supervisor and hands the first ready URL to
  * a callback. It then polls every 100 ms and calls the callback again whenever the supervisor is
- * Ready with a URL and ActualStarts has changed since the last announcement. Cancellation ends the
- * session with an OperationCanceledException.
+ * Ready with a URL and ActualStarts has changed since the last announcement. An optional second
+ * callback is called once per outage, when a poll finds the supervisor no longer Ready with a URL.
+ * After such a call the ready callback runs again on recovery, even if ActualStarts has not
+ * changed. Cancellation ends the session with an OperationCanceledException.
  */
 using GalvaRia.Ai.Runtime;
 
@@ -12,13 +14,16 @@
 {
     private readonly SuperCodeSupervisor _supervisor;
     private readonly Func<SuperCodeReadyUrl, Task> _showReady;
+    private readonly Func<Task>? _showInterrupted;
 
     internal SuperCodeDesktopSession(
         SuperCodeSupervisor supervisor,
-        Func<SuperCodeReadyUrl, Task> showReady)
+        Func<SuperCodeReadyUrl, Task> showReady,
+        Func<Task>? showInterrupted = null)
     {
         _supervisor = supervisor ?? throw new ArgumentNullException(nameof(supervisor));
         _showReady = showReady ?? throw new ArgumentNullException(nameof(showReady));
+        _showInterrupted = showInterrupted;
     }
 
     internal async Task RunAsync(CancellationToken cancellationToken)
@@ -26,6 +31,7 @@
         var readyUrl = await _supervisor.StartAsync(cancellationToken).ConfigureAwait(false);
         cancellationToken.ThrowIfCancellationRequested();
         var lastStart = _supervisor.ActualStarts;
+        var interrupted = false;
         await _showReady(readyUrl).ConfigureAwait(false);
         while (!cancellationToken.IsCancellationRequested)
         {
@@ -36,8 +42,20 @@
                 SuperCodeSupervisorState.CleanupRequired)
                 throw new IOException("SuperCode supervision failed: " + _supervisor.ErrorCode);
             if (_supervisor.State != SuperCodeSupervisorState.Ready ||
-                _supervisor.ReadyUrl is not { } current ||
-                _supervisor.ActualStarts == lastStart)
+                _supervisor.ReadyUrl is not { } current)
+            {
+                // The flag is set only when there is a callback, so a session without one still
+                // announces on a changed ActualStarts alone.
+                if (_showInterrupted is not null && !interrupted)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    interrupted = true;
+                    await _showInterrupted().ConfigureAwait(false);
+                }
+                continue;
+            }
+            // A reported outage always needs a new ready announcement, even without a new start.
+            if (_supervisor.ActualStarts == lastStart && !interrupted)
                 continue;
             cancellationToken.ThrowIfCancellationRequested();
             // The counter is captured before the callback is awaited. If a restart happens while
@@ -46,6 +64,7 @@
             var readyStart = _supervisor.ActualStarts;
             await _showReady(current).ConfigureAwait(false);
             lastStart = readyStart;
+            interrupted = false;
         }
         cancellationToken.ThrowIfCancellationRequested();
     }
